The voice configuration controller writes several of its steps out more than once. The service calls that load the two lists appear both at start-up and on refresh. The rule for when a row can be edited is repeated for delete. Add, edit and delete each carry their own copy of the same error reporting, and add and edit check their precondition twice. A later change to any of these can easily reach one copy and miss another. Each should be stated once, with the screen behaving exactly as today, including the error captions.

The controller repeats itself in four ways, and none of them is a bug today. Initialize and Refresh both spell out the GetConfiguration and ListCompanyConfigurations calls. CanEdit and CanDeleteCore hold the same condition. Three handlers end in the same catch. DoAdd and DoEdit check a guard that their callers have just checked. The cost lies in upkeep, because nothing ties the copies together and a change to one leaves the others compiling happily.

The service calls are the plainest case. Each is a long generic Invoke with the service interface, a ModelCollection type and a lambda. If loading ever needs an argument or a different operation, the screen could open with one set of rows and refresh with another. I want LoadVoiceConfigurations and LoadCompanyConfigurations to own those two expressions, so that Initialize and Refresh only decide when to load.

The timing has to stay where it is. Initialize fetches the voice configurations first and the company configurations second, both before the view model is constructed. Refresh fetches the company list inside the DeferUpdate block. I call the loaders at exactly those points and keep the local variables, so neither the order of the calls nor the static types handed to the constructors change. The loaders hold no cached result, so a refresh still asks the server.

The selection rule is next. Both predicates require a non-null SelectedConfiguration whose VoiceConfigurationID is not 0, and the comment explaining why sits only on the edit copy, although it speaks of deleting as well. I move the condition and its comment into HasSavedSelection, and both predicates return that. With a selected row whose ID is 0, CanEdit and CanDeleteCore give false now and give false afterwards. With ID 7 both give true, and with no selection both give false.

CanDeleteCore could simply return CanEdit(), which is shorter. I decide against it because it would say that deleting depends on editing, when what they really share is a fact about the selection. If one of them later gains a condition of its own, it can add it beside HasSavedSelection without dragging the other along.

The error handling is the third repetition. DoAdd, DoEdit and DoDeleteCore each wrap their work in a try whose catch passes ex.Message and a caption to MessageService.ShowError. Only the caption and the work differ. RunWithErrorCaption takes those two as parameters and holds the one catch. The three captions stay as literals at the handlers, where the user action they describe is obvious.

A narrower helper would cover only the dialogs, taking a function that opens one and refreshing on its result. That would serve add and edit but leave the delete handler with its own copy of the catch. Taking an Action covers all three, and the dialog handlers stay readable because Refresh already accepts the nullable result that the dialog returns. The outcome of Show goes straight into Refresh.

Take the add path with concrete results. If the dialog returns true, Refresh reloads now and reloads afterwards. If it returns false or null, the check on result.HasValue and result.Value skips the reload in both versions. If the dialog or the reload throws an exception with the message "Timeout", the present catch shows "Timeout" under "Add Twilio Voice Configuration", and the shared catch shows the same message under the same caption.

With the catch shared, DoAdd and DoEdit have little left in them. What remains is a guard that DoAddCore and DoEditCore have already evaluated on the line just before, and the present comment even admits to the double check. I fold the dialog calls into the two overrides and keep the guard there. CanAdd stays, even though it always returns true, since it is the natural place for a future rule and removing it would gain almost nothing.

Dropping the second guard is safe as long as TryExecute runs its delegate straight away, which is probably the case but is worth confirming in the base class. If it deferred the work, the selection could change between the check and the dialog. Even the present inner check would only narrow that gap. CanEdit and CanAdd merely read state, so evaluating them once instead of twice has no side effect to lose.

I keep the TryExecute wrapper around add and edit. It is an outer layer over a handler that already catches its exceptions, so it looks redundant, but it may do more than catch, and this work should not depend on guessing. For the same reason I do not add it to the delete handler, which does not use it today. The comment about the two layers stays, reworded to name the method that now holds the inner one.

Delete needs the most care because of its nested try. The inner catch calls Refresh(true) when the local removal fails after the server delete has succeeded, and it must remain distinct from the outer reporting. I pass the whole existing body as the action and leave that inner part alone. An exception from the server delete still skips the local update and reaches the caption "Delete Voice Configuration". An exception thrown by the fallback Refresh also still ends up there, because it escapes the inner catch into the shared one.

Nothing outside the class should notice. The client provider opens this screen through the static Show with an owner, and that method is not involved. The overrides keep their signatures, and everything I introduce is private. The one thing to check in the base class is that it has no members with the same names as the new helpers, since a private method would then hide an inherited one and draw a compiler warning.

Tests should pin behaviour rather than structure. Edit and delete should be unavailable for no selection and for ID 0, and available for a non-zero ID. A true dialog result should lead to one load of each list, and a false or null one to none. A failing operation should show its message under the caption of its own action. For delete, a service failure should leave the row in Configurations, while a failed local removal should trigger the reload. If the dialog's static Show makes some of these awkward to automate, the add and edit paths deserve a manual pass.

@@ -106,8 +106,8 @@
 
             // Both lists are fetched before the view model is built, so it never starts half
             // loaded.
-            var voiceConfiguration = WcfFactoryController.Invoke<ITwilioVoiceService, ModelCollection<TwilioVoiceConfiguration>>(t => t.GetConfiguration());
-            var companyConfigurations = WcfFactoryController.Invoke<ITwilioVoiceService, ModelCollection<CompanyTwilioVoiceConfiguration>>(t => t.ListCompanyConfigurations());
+            var voiceConfiguration = LoadVoiceConfigurations();
+            var companyConfigurations = LoadCompanyConfigurations();
 
             ViewModel = new TwilioVoiceConfigurationMasterViewModel(voiceConfiguration, companyConfigurations);
             // The context is the controller, not the view model, so bindings reach OKCommand and
@@ -123,51 +123,53 @@
             return true;
         }
 
-        private void DoAdd()
-        {
-
-            if (!CanAdd()) return;
-
+        /// <summary>
+        /// Runs the action and reports any exception it throws in an error message under the given
+        /// caption, without passing it on.
+        /// </summary>
+        private void RunWithErrorCaption(string caption, Action action)
+        {
             try
             {
-                // A null configuration asks the dialog to create a new entry.
-                bool? result = EditTwilioVoiceConfigController.Show(Owner, null);
-
-                Refresh(result);
+                action();
             }
             catch (Exception ex)
             {
-                MessageService.ShowError(ex.Message, "Add Twilio Voice Configuration");
-            }
-        }
-
-        private bool CanEdit()
+                MessageService.ShowError(ex.Message, caption);
+            }
+        }
+
+        private bool HasSavedSelection()
         {
             // Rows with an ID of 0 can't be edited or deleted, since there is nothing on the
             // server to address yet.
             return ViewModel.SelectedConfiguration != null && ViewModel.SelectedConfiguration.VoiceConfigurationID != 0;
         }
 
-        private void DoEdit()
-        {
-
-            if (!CanEdit()) return;
-
-            try
-            {
-                bool? result = EditTwilioVoiceConfigController.Show(Owner, ViewModel.SelectedConfiguration);
-
-                Refresh(result);
-            }
-            catch (Exception ex)
-            {
-                MessageService.ShowError(ex.Message, "Edit Twilio Voice Configuration");
-            }
+        private bool CanEdit()
+        {
+            return HasSavedSelection();
         }
 
         protected override bool CanDeleteCore()
         {
-            return ViewModel.SelectedConfiguration != null && ViewModel.SelectedConfiguration.VoiceConfigurationID != 0;
+            return HasSavedSelection();
+        }
+
+        /// <summary>
+        /// Fetches the voice configurations from the service on every call.
+        /// </summary>
+        private ModelCollection<TwilioVoiceConfiguration> LoadVoiceConfigurations()
+        {
+            return WcfFactoryController.Invoke<ITwilioVoiceService, ModelCollection<TwilioVoiceConfiguration>>(t => t.GetConfiguration());
+        }
+
+        /// <summary>
+        /// Fetches the per-company voice settings from the service on every call.
+        /// </summary>
+        private ModelCollection<CompanyTwilioVoiceConfiguration> LoadCompanyConfigurations()
+        {
+            return WcfFactoryController.Invoke<ITwilioVoiceService, ModelCollection<CompanyTwilioVoiceConfiguration>>(t => t.ListCompanyConfigurations());
         }
 
         private void Refresh(bool? result)
@@ -175,7 +177,7 @@
             // A false or null dialog result skips the reload entirely.
             if (result.HasValue && result.Value)
             {
-                ModelCollection<TwilioVoiceConfiguration> configs = WcfFactoryController.Invoke<ITwilioVoiceService, ModelCollection<TwilioVoiceConfiguration>>(t => t.GetConfiguration());
+                ModelCollection<TwilioVoiceConfiguration> configs = LoadVoiceConfigurations();
 
                 foreach (TwilioVoiceConfiguration config in configs)
                 {
@@ -200,7 +202,7 @@
                 // The company list is swapped as a whole inside DeferUpdate.
                 using (ViewModel.DeferUpdate())
                 {
-                    var companyConfigurations = WcfFactoryController.Invoke<ITwilioVoiceService, ModelCollection<CompanyTwilioVoiceConfiguration>>(t => t.ListCompanyConfigurations());
+                    var companyConfigurations = LoadCompanyConfigurations();
                     ViewModel.CompanyConfigurations = new CompanyTwilioVoiceConfigurationViewModel.CompanyTwilioVoiceConfigurationViewModelCollection(companyConfigurations);
                 }
             }
@@ -209,20 +211,22 @@
         protected override void DoAddCore()
         {
             if (!CanAdd()) return;
-            // CanAdd is checked here and again in DoAdd; TryExecute adds a second layer of error
-            // handling around DoAdd's own.
-            TryExecute(() => DoAdd());
+            // A null configuration asks the dialog to create a new entry. TryExecute adds a second
+            // layer of error handling around RunWithErrorCaption's own.
+            TryExecute(() => RunWithErrorCaption("Add Twilio Voice Configuration",
+                () => Refresh(EditTwilioVoiceConfigController.Show(Owner, null))));
         }
 
         protected override void DoEditCore()
         {
             if (!CanEdit()) return;
-            TryExecute(() => DoEdit());
+            TryExecute(() => RunWithErrorCaption("Edit Twilio Voice Configuration",
+                () => Refresh(EditTwilioVoiceConfigController.Show(Owner, ViewModel.SelectedConfiguration))));
         }
 
         protected override void DoDeleteCore()
         {
-            try
+            RunWithErrorCaption("Delete Voice Configuration", () =>
             {
                 // 1) try to delete in the database
                 WcfFactoryController.Invoke<ITwilioVoiceService>(o => o.DeleteConfiguration(ViewModel.SelectedConfiguration.VoiceConfigurationID, ViewModel.SelectedConfiguration.Model.RowVersion));
@@ -241,11 +245,7 @@
                 {
                     Refresh(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageService.ShowError(ex.Message, "Delete Voice Configuration");
-            }
+            });
         }
 
 
